When several itemizado rows are deleted at once, the confirmation only gives counts of partidas and títulos. The user cannot tell which rows are about to go, nor that a selected título may affect more rows than itself. The closing message has a similar gap: it counts delete operations rather than rows gone, and it says "Fila eliminada." even when nothing was removed.

The confirmation for several rows should identify them by item, títulos first, show how many rows each one affects when that is more than one, and stay readable for large selections. The closing message should state the real number of rows removed, including none.

The confirmation for several rows is built from three numbers: the size of the selection, `pCount` and `tCount`. The user reads something like "3 elementos seleccionados (2 partidas, 1 títulos)" followed by the warning about cubicaciones and APU. Nothing in that text says which rows are meant. In a grid with a long budget, a row left selected by accident looks exactly like a row selected on purpose, and the dialog is the last chance to notice it.

The header comment of the class states the difference openly: a detailed message for a single row, only counts for several. That is the wrong way round in terms of risk, because the larger deletion gets the poorer description. The view model calls `DeleteRows` both with a null list plus the selected row and with an explicit list, so the path for several rows is an ordinary one and not a corner case.

Títulos make it worse. The workspace service has `CountDeleteAffectedRows`, which takes the presenter and a position, and its name suggests that deleting a título reaches beyond the título's own row. The text for several rows never consults it. I want each row in the dialog to carry that figure whenever it is greater than one, so that a heading with a whole branch under it does not look as harmless as a single partida.

The closing report has a related fault. `deletedCount` goes up by one per `DeleteAt` call, so it measures operations. If `DeleteAt` takes the rows under a título along with it, which I infer from the affected-rows count but still have to check in the presenter, the report falls short. Comparing the size of `_session.Itemizado` before and after the loop gives the right number whichever way the presenter behaves, so the fix does not depend on that inference.

Take a selection of partidas 1.1 and 1.3 plus título 2, where the service answers 5 for the título and 1 for each partida. Today the question reads "¿Eliminar 3 elementos seleccionados (2 partidas, 1 títulos)?" and then goes straight to the warning. With the new text the same question is followed by "• Título 2 (5 filas afectadas)", "• Partida 1.1" and "• Partida 1.3", and the warning closes the message as before. If the título does take its 5 rows with it, the list shrinks by 7, so the report says "7 filas eliminadas." where three `DeleteAt` calls give "3 filas eliminadas." now.

I considered adding the affected counts into one grand total in the question. That would mislead as soon as a título and one of its own partidas are both selected, because the partida would be counted twice. Working out the union means assuming that the affected rows are one contiguous block after the título, and nothing in this class establishes that. A figure per row is honest without that assumption, and the exact total arrives in the closing report.

Reusing the longer description that a single row probably gets is another option. I do not know how long those texts are, and they are written to stand inside a sentence, so a stack of them could turn the dialog into a wall. The kind of row plus its `Item` is short and is most likely what the user sees in the grid. When `Item` is blank the line says "Partida sin ítem" or "Título sin ítem", so the row still appears and is not silently dropped.

The dialog must also survive a large selection. I cap the list at eight rows and close it with a line giving the remainder, so twelve partidas produce eight lines and "… y 4 más". Eight is a judgement about what reads comfortably in a message box, held in `MaxListedRows` so it is easy to tune. The counts in the first sentence still cover the whole selection, so the cap never hides how big the deletion is.

The cap makes the order matter. A selection can arrive in whatever order the user clicked, and a título sitting in tenth place would vanish behind the remainder line although it is the row with the widest effect. So títulos come first and partidas after them, each group in budget order. With more than eight títulos some still fall off the end, which I accept, since by then the first sentence already announces a large number of them.

Budget order and the affected count both need a row's position in the session. I build one dictionary from Id to position and avoid searching the list again for every selected row. It compares Ids ignoring case, because the deletion set uses `StringComparer.OrdinalIgnoreCase`, and the dialog should recognise the same rows that the loop will. Empty Ids are left out of the dictionary, just as they are filtered out of the deletion set, and when an Id repeats the first position is kept.

A selected row may have no position, either because its Id is empty or because the session no longer holds it. It is still counted in the first sentence, as it is today, so I list it at the end of its group without an affected figure. Leaving it out of the list would make the lines and the remainder disagree with the count above them. Asking the service about position -1 would be worse, so `DescribeSelectedRow` returns before making that call.

The zero case deserves its own text. If the only row chosen has an empty Id, the deletion set ends up empty, the loop stops on its first pass and the user is nevertheless told "Fila eliminada.". With the size comparison the difference is 0, and the report becomes "No se eliminó ninguna fila.". One row gone keeps "Fila eliminada." and more than one keeps the plural form, so the existing wording survives wherever it was true.

The count has to be taken straight after the loop, before `_refreshAfterStructureChange` runs, since that callback belongs to the view and I would rather not depend on what it does to the list. The status bar and the shell notification share one string today by repeating the same expression; I compute it once so they cannot drift apart. The public method and the constructor keep their signatures, so the view model's calls are unaffected, and the choice of the next selected row still relies on `lastAffectedIndex`, clamped to the rows that remain.

Tests should pin the confirmation text first: a mixed selection given in click order comes out with the título on top and the partidas in budget order, an affected count of 1 adds nothing, and a count of 5 adds "(5 filas afectadas)". Selections of exactly eight and of nine rows fix the boundary, the first without a remainder line and the second ending in "… y 1 más". For the report, a presenter whose `DeleteAt` removes a título with its rows should yield the real total, and a row with an empty Id should yield the message for none. The static dialog and notification services probably need some substitute before those checks can run unattended.

@@ -1,10 +1,11 @@
 /*
  * Deletes itemizado rows after the user confirms. The owning view supplies the callbacks for
  * refresh, selection, status text and filter checks. DeleteRows keeps only the requested rows that
- * pass the current filter and builds a confirmation message (a detailed one for a single row,
- * counts for several). It then pushes an undo point and removes every session row whose Id
- * matches, from the bottom of the list upward. Finally it chooses which row to select next,
- * refreshes the structure and reports how many rows were removed.
+ * pass the current filter and builds a confirmation message (a detailed one for a single row;
+ * counts plus a short list of the rows, titles first, for several). It then pushes an undo point
+ * and removes every session row whose Id matches, from the bottom of the list upward. Finally it
+ * chooses which row to select next, refreshes the structure and reports how many rows really
+ * left the itemizado.
  */
 using MileTo.Wpf.Infrastructure;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 /// </summary>
 public sealed class ItemizadoDeletionCoordinator
 {
+    /// <summary>
+    /// Most rows named one by one in the confirmation of a multiple deletion; the rest are only counted.
+    /// </summary>
+    private const int MaxListedRows = 8;
+
     private readonly BudgetProjectSession _session;
     private readonly WpfUndoService _undo;
     private readonly ItemizadoPresenter _presenter;
@@ -95,10 +101,7 @@
         }
         else
         {
-            var pCount = rows.Count(t => !t.EsTitulo);
-            var tCount = rows.Count(t => t.EsTitulo);
-            var desc = tCount > 0 ? $"{rows.Count:N0} elementos seleccionados ({pCount} partidas, {tCount} títulos)" : $"{rows.Count:N0} partidas seleccionadas";
-            message = "¿Eliminar " + desc + "?\n\nSe eliminarán también las cubicaciones y APU asociados.";
+            message = BuildSelectionConfirmationMessage(rows);
         }
 
         var deleteDestructive = true;
@@ -117,7 +120,7 @@
             .Where(id => !string.IsNullOrEmpty(id))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        var deletedCount = 0;
+        var rowCountBefore = _session.Itemizado.Count;
         var lastAffectedIndex = -1;
         while (true)
         {
@@ -132,8 +135,10 @@
 
             lastAffectedIndex = nextIndex;
             _presenter.DeleteAt(nextIndex);
-            deletedCount++;
-        }
+        }
+
+        // Measured on the list itself, so rows that leave together with a title are counted too.
+        var deletedCount = rowCountBefore - _session.Itemizado.Count;
 
         if (lastAffectedIndex >= 0 && _session.Itemizado.Count > 0)
         {
@@ -150,9 +155,71 @@
         }
 
         _refreshAfterStructureChange();
-        // deletedCount counts DeleteAt calls; the same text goes to the status bar and to the
-        // shell notification.
-        _setStatusMessage(deletedCount > 1 ? $"{deletedCount:N0} filas eliminadas." : "Fila eliminada.");
-        MileTo.Wpf.Infrastructure.ShellNotificationService.Instance.ShowInfo("Itemizado", deletedCount > 1 ? $"{deletedCount:N0} filas eliminadas." : "Fila eliminada.");
+        // The same text goes to the status bar and to the shell notification.
+        var report = BuildDeletionReport(deletedCount);
+        _setStatusMessage(report);
+        MileTo.Wpf.Infrastructure.ShellNotificationService.Instance.ShowInfo("Itemizado", report);
+    }
+
+    /// <summary>
+    /// Builds the confirmation text for several rows: the counts, the rows themselves (up to
+    /// <see cref="MaxListedRows"/>) and the warning about the associated data.
+    /// </summary>
+    private string BuildSelectionConfirmationMessage(IReadOnlyList<ItemizadoRowVm> rows)
+    {
+        var pCount = rows.Count(t => !t.EsTitulo);
+        var tCount = rows.Count(t => t.EsTitulo);
+        var desc = tCount > 0 ? $"{rows.Count:N0} elementos seleccionados ({pCount} partidas, {tCount} títulos)" : $"{rows.Count:N0} partidas seleccionadas";
+
+        // Titles go first because they can affect more rows than themselves and must not be the
+        // ones cut off by the limit. Rows without a position close their group.
+        var positions = GetSessionPositions();
+        var lines = rows
+            .Select(r => (Row: r, Position: !string.IsNullOrEmpty(r.Id) && positions.TryGetValue(r.Id, out var p) ? p : -1))
+            .OrderByDescending(x => x.Row.EsTitulo)
+            .ThenBy(x => x.Position < 0)
+            .ThenBy(x => x.Position)
+            .Take(MaxListedRows)
+            .Select(x => "• " + DescribeSelectedRow(x.Row, x.Position))
+            .ToList();
+
+        if (rows.Count > MaxListedRows)
+            lines.Add($"… y {rows.Count - MaxListedRows:N0} más");
+
+        return "¿Eliminar " + desc + "?\n\n" + string.Join("\n", lines) + "\n\nSe eliminarán también las cubicaciones y APU asociados.";
+    }
+
+    /// <summary>
+    /// Maps each Id to its first position in the session, ignoring case as the deletion does.
+    /// </summary>
+    private Dictionary<string, int> GetSessionPositions()
+    {
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < _session.Itemizado.Count; i++)
+        {
+            var id = _session.Itemizado[i].Id;
+            if (!string.IsNullOrEmpty(id))
+                positions.TryAdd(id, i);
+        }
+
+        return positions;
+    }
+
+    private string DescribeSelectedRow(ItemizadoRowVm row, int position)
+    {
+        var kind = row.EsTitulo ? "Título" : "Partida";
+        var label = string.IsNullOrWhiteSpace(row.Item) ? kind + " sin ítem" : kind + " " + row.Item;
+        if (position < 0) return label;
+
+        // The figures are shown per row and never added up: a title and one of its own rows can
+        // both be selected, and a sum would count that row twice.
+        var affectedCount = _workspace.CountDeleteAffectedRows(_presenter, position);
+        return affectedCount > 1 ? $"{label} ({affectedCount:N0} filas afectadas)" : label;
+    }
+
+    private static string BuildDeletionReport(int deletedCount)
+    {
+        if (deletedCount <= 0) return "No se eliminó ninguna fila.";
+        return deletedCount > 1 ? $"{deletedCount:N0} filas eliminadas." : "Fila eliminada.";
     }
 }
